Stopping the visual debugger while a run is held at a breakpoint never lets the execution thread go. The stop marks the run as finished, but the thread keeps waiting for a Next or Forward that will not come, so each such stop ties up one thread for good.

Stopping should end that hold at once. The held step should then do nothing more in the debugger, no tester and no progress indicator, and later steps are ignored, as they already are after a stop. Next, Forward and breakpoints must behave as they do now.

The break in DebugStep is a loop with a single way out. Once DebugState is Break, the execution thread sleeps ten milliseconds at a time for as long as DebugState stays Break. Only a change to that property ends the wait, and the comments describe that change as coming from a Next or Forward message.

ExitDebugger does not take part in this. It unwinds its editors, sets terminated, calls SetStepFinished on the debugger control and stops progress, but it never touches DebugState. The loop in turn never looks at terminated. The two halves of the class each hold a correct piece of state, and neither tells the other about it.

Take a machine step with a breakpoint, reached while DebugState is Forward. The present lines turn the state into Break, refresh the control and start sleeping. If the user stops the debugger now, terminated becomes true and DebugState is still Break, so the loop condition holds on every pass from then on. With the new lines the same stop sets terminated and pulses the lock, the condition fails on the next check, and the thread leaves DebugStep straight away.

The smallest repair would be to add a terminated check to the sleeping loop. I want to go a little further, because DebugState is an auto-property written by one thread and polled by another with no synchronisation of its own, and terminated is a plain field in the same position. A wait that depends on two values changed elsewhere is what a lock with Monitor.Wait and PulseAll is for. It also removes the constant waking for a hold that may last as long as a user studies the trinkets.

DebugState is public with a public setter, so other code may assign it directly. I keep its name, type and accessors, and put the lock and the pulse inside the setter. Any assignment that used to end the polling therefore still ends the wait, whether it comes from a message handler in this class or from outside. Assigning Break to a run that is already broken only causes a wake-up and a second look at the condition, after which the thread waits again.

The decision to break also moves under the lock, in one small helper. Today the code sets Break if there is a breakpoint or the state is Next, and then tests separately whether the state is Break. The helper keeps that meaning, including the case where the state was already Break on arrival. With Forward and no breakpoint it returns false and the step passes; with Next and no breakpoint it stores Break and returns true. It adds one refusal: when the listener is already terminated, no new break starts. The breakpoint lookup itself stays outside the lock, since it is a call into a service whose behaviour I do not want to depend on while holding it.

The order around the refresh matters. Break is stored before the control is refreshed, and the wait begins afterwards. If Next or Forward arrives during the refresh, the state has already moved on when the thread reaches the wait, so the condition is false and it does not wait at all. A design based on an event that gets reset just before waiting could lose that message. Testing the values under the lock cannot, and that is the main reason I prefer it here.

The lock must never be held across a call that marshals to the UI thread. The setter may well run on the UI thread, and if the execution thread held the lock while waiting for an Invoke, the two could block each other. For that reason the refresh and StartProgress both sit outside the locked parts, and Monitor.Wait gives up the lock for the length of the hold.

Being released is not the same as being resumed. After the present loop ends, the code always starts the progress indicator and returns to OnEnteredStep, which goes on to the step-specific switch. After a stop that would be wrong: the control has been told the run is finished, and a running indicator or a fresh tester would contradict it. So DebugStep starts progress only when the listener is not terminated, and OnEnteredStep checks the flag once more before the switch. That second check also covers a stop that arrives while the step is still being highlighted.

I also move the point where ExitDebugger sets the flag, from near the end to the very start. That way a callback beginning during the unwinding already sees a terminated listener and stays away from the editor stack, and the thread is released even if the unwinding throws. The released thread only clears CurrentItem and CurrentTrinketSpace, so it has no quarrel with the unwinding. The summary on ExitDebugger describes the old order and has to change, as does the file header, which names Next and Forward as the only ways out. The flag becomes volatile because the callbacks read it without taking the lock.

If a stop and a Next land almost together, the stop wins. Both the condition in the loop and the check after it look at terminated, so a state of Next does not bring the indicator back once the flag is set. A small window remains in which the thread has just seen the flag as false and a stop follows before StartProgress runs. That window exists today as well, and closing it would mean holding the lock across UI work, which I have ruled out.

The consequence I weighed most is what the engine does with the thread it gets back. OnEnteredStep returns normally, so the engine probably carries on with the workflow while this listener ignores its callbacks, just as it does when a stop falls between two steps. Throwing a cancellation exception from the listener would prevent that, but I would have to know how the engine treats exceptions from its listeners, and it could surface as an error to the user. Returning keeps one behaviour for every stop. The session calls ExitDebugger and then reads the trinkets from the execution state for its pending list, so it is worth checking that this read tolerates an execution that is still moving.

A child listener for a subworkflow needs nothing special. The summary already says that a child exits recursively, and each listener has its own lock, state and flag, so stopping the parent releases a child held at its own breakpoint through the child's ExitDebugger call. Nothing is shared between listeners that could wake the wrong one.

A test should hold a step on a worker thread, call ExitDebugger and assert that OnEnteredStep returns within a short limit, that progress is not started again and that no step-specific handling follows. A second should set DebugState to Next and to Forward during a hold and see the step resume with progress started. A third should enter two non-user steps without breakpoints under Next and find that the first one breaks, then release it with Forward and find that the second passes. Calling ExitDebugger on a listener that is not held should leave its visible outcome as it is today.

@@ -3,7 +3,8 @@
  * listener interface methods from its execution thread as steps are entered, finished or spawned.
  * Each entered step is mapped back to its canvas item, which is highlighted, and a tester control
  * for that step is shown in the debugger control, with UI work marshalled through Invoke. Break
- * handling blocks the execution thread until a pub-sub Next or Forward message changes DebugState.
+ * handling blocks the execution thread until a pub-sub Next or Forward message changes DebugState,
+ * or until the debugger exits, in which case the rest of that step's handling is skipped.
  * Push and pop steps move the listener between canvas editors through a stack, and subworkflows
  * run under a child listener whose finish callback restores this one.
  */
@@ -82,9 +83,17 @@
         private bool closeTabAfterFinish;
         /// <summary>
         /// Once set by ExitDebugger, step, finish and spawn callbacks from the engine return at
-        /// once.
-        /// </summary>
-        private bool terminated;
+        /// once, and a break the execution thread is held at ends. It is written under breakLock
+        /// and volatile, because the callbacks read it without taking the lock.
+        /// </summary>
+        private volatile bool terminated;
+        /// <summary>
+        /// Guards debugState and the setting of terminated. The execution thread waits on it while
+        /// broken, and whatever may end the break pulses it. It must never be held across a call
+        /// that marshals to the UI thread, since that thread takes it as well.
+        /// </summary>
+        private readonly object breakLock = new();
+        private DebugState debugState;
         /// <summary>
         /// The child listener of the subworkflow running now, or null; it is cleared when that
         /// subworkflow finishes or the debugger exits.
@@ -114,7 +123,28 @@
         public IEnumerable<FlowCanvasDockable> ActiveEditors => stackedIncludedWorkflowEditors
             .Select(x => x.CurrentTab).Union(new[] { currentTab });
 
-        public DebugState DebugState { get; set; }
+        /// <summary>
+        /// Every assignment wakes an execution thread held at a break, which then goes on unless
+        /// the new state is Break again.
+        /// </summary>
+        public DebugState DebugState
+        {
+            get
+            {
+                lock (breakLock)
+                {
+                    return debugState;
+                }
+            }
+            set
+            {
+                lock (breakLock)
+                {
+                    debugState = value;
+                    Monitor.PulseAll(breakLock);
+                }
+            }
+        }
 
         public IBreakpointService BreakpointsService { get; }
 
@@ -256,6 +286,14 @@
             HighlightItem(item);
             DebugStep(item, trinketSpace);
 
+            // The debugger may have exited while this step was being highlighted or held at a
+            // break. The run is already shown as finished then, so the step gets no further
+            // handling.
+            if (terminated)
+            {
+                return;
+            }
+
             switch (stepInstance)
             {
                 case PinnedStepInstance pinnedStepInstance: PinnedStepEntered(pinnedStepInstance, trinketSpace, item); break;
@@ -656,12 +694,19 @@
         }
 
         /// <summary>
-        /// Unwinds all nested state: included-workflow editors first, then any child subworkflow,
-        /// which exits recursively before its editor is closed. It then marks the listener
-        /// terminated so later engine callbacks are ignored.
+        /// Marks the listener terminated first, so later engine callbacks are ignored and an
+        /// execution thread held at a break is released. It then unwinds all nested state:
+        /// included-workflow editors first, then any child subworkflow, which exits recursively
+        /// before its editor is closed.
         /// </summary>
         public void ExitDebugger()
         {
+            lock (breakLock)
+            {
+                terminated = true;
+                Monitor.PulseAll(breakLock);
+            }
+
             while (stackedIncludedWorkflowEditors.Any())
             {
                 PopEditor();
@@ -681,7 +726,6 @@
             {
                 ResetCurrentHighlightedItem();
             }
-            terminated = true;
             DebuggerControl.SetStepFinished();
             StopProgress();
         }
@@ -751,9 +795,9 @@
         /// <summary>
         /// Runs on the execution thread. User-task items never break, because their tester control
         /// already waits for input. Any other item breaks when it has a breakpoint in the current
-        /// editor or when single-stepping. While broken, the thread polls DebugState every 10 ms
-        /// until a Next or Forward message changes it. CurrentItem and CurrentTrinketSpace are set
-        /// only for the duration of the step's break.
+        /// editor or when single-stepping. While broken, the thread waits on breakLock until a Next
+        /// or Forward message changes DebugState or the debugger exits. CurrentItem and
+        /// CurrentTrinketSpace are set only for the duration of the step's break.
         /// </summary>
         private void DebugStep(ImageItem item, ITrinketSpace trinketSpace)
         {
@@ -765,27 +809,52 @@
             {
                 return;
             }
-            if (BreakpointsService.ContainsBreakpoint(item, currentEditor) || DebugState == DebugState.Next)
-            {
-                DebugState = DebugState.Break;
-            }
 
             // Not breaking: the current item is cleared at once and execution goes on.
-            if (DebugState != DebugState.Break)
+            if (!TryEnterBreak(BreakpointsService.ContainsBreakpoint(item, currentEditor)))
             {
                 CurrentItem = null;
                 CurrentTrinketSpace = null;
                 return;
             }
             RefreshDebugControlWithStepNoUserAction(item, trinketSpace);
-            while (DebugState == DebugState.Break)
-            {
-                Thread.Sleep(10);
+            // A message that arrived during the refresh has already changed the state, so the
+            // thread does not wait at all then.
+            lock (breakLock)
+            {
+                while (debugState == DebugState.Break && !terminated)
+                {
+                    Monitor.Wait(breakLock);
+                }
             }
             CurrentItem = null;
             CurrentTrinketSpace = null;
-            // Execution resumes after the break, so the progress indicator is started again.
-            StartProgress();
+            // Execution resumes after the break, so the progress indicator is started again. After
+            // an exit it stays stopped, because the run is over for the debugger.
+            if (!terminated)
+            {
+                StartProgress();
+            }
+        }
+
+        /// <summary>
+        /// Decides in one go whether the step is held: at a breakpoint, when single-stepping, or
+        /// when the state is Break already. Once the debugger has exited, no break starts.
+        /// </summary>
+        private bool TryEnterBreak(bool hasBreakpoint)
+        {
+            lock (breakLock)
+            {
+                if (terminated)
+                {
+                    return false;
+                }
+                if (hasBreakpoint || debugState == DebugState.Next)
+                {
+                    debugState = DebugState.Break;
+                }
+                return debugState == DebugState.Break;
+            }
         }
 
         /// <summary>
